The capture memory manager keeps pairs of associated segments, yet it offers no way to allocate a pair. A caller has to allocate twice, link the two capture IDs, and remember to free the first segment when the second finds no room; forgetting that leaves capture memory held for nothing. Callers should be able to get a segment and its associate in one step, both or neither. They should also be able to give an existing segment a fresh associate, freeing any it already has. Every existing manager and caller must keep working unchanged, and the interface documentation should point to the new operations.

The interface says of itself that it keeps pairs of associated segments, but the allocation it declares works on single segments. Allocate takes one minimumSize and returns one segment or null, and AssociateCaptureMemorySegments takes two capture IDs that must already exist. Between those two calls lies a small protocol that every caller who wants a pair has to write for itself: allocate, allocate again, check both results, link them.

The awkward part is the failure in the middle. Allocate reports a lack of room by returning null, so the second call can fail after the first has succeeded. At that moment the first segment is a valid allocation with no associate. Nothing in the contract of Allocate connects it to the failed request, so unless the caller frees it, it stays allocated.

Take a manager with one memory that has 1000 words free, and ignore block rounding. A caller wants 600 words plus an associate of 600. Today Allocate(600) returns a segment, the second Allocate(600) returns null, and 600 words remain held until somebody calls Free. With the new operation the same request returns null, sets the associate to null, and hands the first segment back to the manager, so the 1000 words should be free again.

With sizes 600 and 300 on the same memory, both allocations fit. Today the caller gets two unrelated segments and must still call AssociateCaptureMemorySegments with the two IDs. With AllocateWithAssociate the first segment is the return value, the second comes through the out parameter, and the link is already made. From then on, Free on the first covers both, because Free is documented to release a segment and its associate.

The obvious home would be two more members on ICaptureMemoryManager. I reject that because AbstractCaptureMemoryManager implements the interface, and a new abstract member would stop it compiling until it gained an implementation too. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no ground to assume either. Extension methods need neither, and they read the same at the call site.

Extension methods also fit because the operation is pure composition. Everything it needs is already public: Allocate, Free, AssociateCaptureMemorySegments, the lookup of an associate, and the CaptureID of a segment, which the base manager itself reads when it looks up associates. Allocate and Free are virtual there, so a derived manager that overrides them has its own versions called through the interface. No private state is touched.

I want the second operation, AllocateAssociate, for its own sake and not only as a helper. The base manager's Resize looks up the segment's associate and frees it, so a caller who grows the first half of a pair probably ends up with a lone segment and needs a new second half. That is the same allocate and link sequence, starting from a segment that exists. Building AllocateWithAssociate on top of it keeps the linking in one place.

A segment passed to AllocateAssociate may still have an associate. Linking a new one over it would risk leaving the old segment allocated with nothing pointing to it, so the old one has to go. I drop the link with DisassociateCaptureMemorySegment first and only then call Free on the old associate, so that the manager does not hold an association to a freed segment.

The order of freeing and allocating is a real choice. Suppose 1000 words hold a segment of 600 and an associate of 300, and the caller wants an associate of 400. Allocating first sees only 100 words free and fails; freeing first leaves 400 free, and if they form one block the request succeeds. Capture memory is scarce, so I free first. The price is that a failed call leaves the segment without any associate, and the documentation of the method has to say so plainly.

The failure behaviour therefore differs between the two, deliberately. AllocateWithAssociate made the first segment itself, so it frees it when the associate does not fit. AllocateAssociate was handed a segment that may contain captured data, so it leaves that segment allocated and returns null. In both cases null means there was no room, matching what Allocate already tells its callers, and no new exception is introduced.

Two points about the implementation are worth checking. For a freshly allocated segment the associate lookup should give null, since the segment has a new capture ID and no link yet. Free on a segment without an associate should also be harmless; callers of plain Allocate presumably depend on that already. The new code relies on both, but asks nothing of the manager beyond what single segments need.

The existing members keep their signatures, so what callers pass today is unaffected. Their comments gain short remarks where somebody working with pairs would look: on Allocate, Resize, Free and AssociateCaptureMemorySegments, plus the summary of the interface. GetPostFreeAllocMemorySize already takes an array of sizes, so its remark says that passing both sizes of a pair tells in advance whether there is room. That is a prediction for planning; I do not call it inside the new methods, because the allocations themselves give the definitive answer.

Tests should use a manager with a small memory and pin down four things. A pair that fits is returned with the lookup on the first ID giving the second segment. A pair whose second half does not fit returns null twice and leaves FreeSpaceInBytes where it started. A first half that does not fit returns null without a second allocation being tried. Finally, replacing an associate frees the old one, and a replacement that is too large keeps the first segment allocated while leaving it with no associate.

@@ -4,6 +4,8 @@
     /// Manages the capture memories of an instrument: hands out segments under capture IDs,
     /// resizes and frees them, and keeps pairs of associated segments.
     /// Sizes passed in are counted in WordSize words.
+    /// Pairs can be allocated in one step with the methods of
+    /// <see cref="CaptureMemoryManagerExtensions"/>.
     /// </summary>
     public interface ICaptureMemoryManager
     {
@@ -48,6 +50,10 @@
         /// <param name="freeSpaceInBytes">Expected free space in bytes</param>
         /// <param name="maxFreeBlockInBytes">Expected largest free block in bytes</param>
         /// <returns>True if all the sizes could be allocated</returns>
+        /// <remarks>
+        /// Pass both sizes of a pair to learn beforehand whether
+        /// <see cref="CaptureMemoryManagerExtensions.AllocateWithAssociate"/> has room for it.
+        /// </remarks>
         bool GetPostFreeAllocMemorySize(ICaptureMemorySegment[] segmentsToBeFreed, ulong[] minimumSizes,
                                         out ulong freeSpaceInBytes, out ulong maxFreeBlockInBytes);
 
@@ -56,6 +62,10 @@
         /// </summary>
         /// <param name="minimumSize">Minimum size in WordSize words</param>
         /// <returns>The segment, or null when no memory has room</returns>
+        /// <remarks>
+        /// To allocate a segment together with its associate, use
+        /// <see cref="CaptureMemoryManagerExtensions.AllocateWithAssociate"/>.
+        /// </remarks>
         ICaptureMemorySegment Allocate(ulong minimumSize);
 
         /// <summary>
@@ -64,12 +74,20 @@
         /// <param name="memorySegment">The segment; replaced when a new one is made</param>
         /// <param name="minimumSize">Minimum size in WordSize words</param>
         /// <returns>True if a new segment was made</returns>
+        /// <remarks>
+        /// A segment that lost its associate by resizing can be given a new one with
+        /// <see cref="CaptureMemoryManagerExtensions.AllocateAssociate"/>.
+        /// </remarks>
         bool Resize(ref ICaptureMemorySegment memorySegment, ulong minimumSize);
 
         /// <summary>
         /// Frees a segment and its associate.
         /// </summary>
         /// <param name="memorySegment">The segment to free</param>
+        /// <remarks>
+        /// One call with the first segment releases a pair made by
+        /// <see cref="CaptureMemoryManagerExtensions.AllocateWithAssociate"/>.
+        /// </remarks>
         void Free(ICaptureMemorySegment memorySegment);
 
         /// <summary>
@@ -100,6 +118,10 @@
         /// </summary>
         /// <param name="CaptureID">The segment</param>
         /// <param name="AssociateID">Its associate</param>
+        /// <remarks>
+        /// When the associate has yet to be allocated, use
+        /// <see cref="CaptureMemoryManagerExtensions.AllocateAssociate"/>.
+        /// </remarks>
         void AssociateCaptureMemorySegments(int CaptureID, int AssociateID);
 
         /// <summary>
@@ -127,4 +149,64 @@
         /// </summary>
         void InvalidateAllCaptureData();
     }
+
+    /// <summary>
+    /// Allocates pairs of associated segments from any capture memory manager.
+    /// </summary>
+    public static class CaptureMemoryManagerExtensions
+    {
+        /// <summary>
+        /// Allocates a segment and its associate, or neither of them.
+        /// </summary>
+        /// <param name="manager">The manager to allocate from</param>
+        /// <param name="minimumSize">Minimum size of the segment in WordSize words</param>
+        /// <param name="associateMinimumSize">Minimum size of the associate in WordSize words</param>
+        /// <param name="associate">The associate, or null when there is no room for both</param>
+        /// <returns>The segment, or null when there is no room for both</returns>
+        public static ICaptureMemorySegment AllocateWithAssociate(this ICaptureMemoryManager manager,
+                                                                  ulong minimumSize, ulong associateMinimumSize,
+                                                                  out ICaptureMemorySegment associate)
+        {
+            associate = null;
+            ICaptureMemorySegment memorySegment = manager.Allocate(minimumSize);
+            if (memorySegment == null)
+            {
+                return null;
+            }
+
+            associate = manager.AllocateAssociate(memorySegment, associateMinimumSize);
+            if (associate == null)
+            {
+                manager.Free(memorySegment);
+                return null;
+            }
+            return memorySegment;
+        }
+
+        /// <summary>
+        /// Allocates a new associate for a segment. An associate the segment already has is freed
+        /// first, even if there is then no room for the new one. The segment itself is kept.
+        /// </summary>
+        /// <param name="manager">The manager that holds the segment</param>
+        /// <param name="memorySegment">The segment to be given an associate</param>
+        /// <param name="minimumSize">Minimum size of the associate in WordSize words</param>
+        /// <returns>The associate, or null when no memory has room</returns>
+        public static ICaptureMemorySegment AllocateAssociate(this ICaptureMemoryManager manager,
+                                                              ICaptureMemorySegment memorySegment, ulong minimumSize)
+        {
+            ICaptureMemorySegment previous = manager.GetAssociateCaptureMemorySegment(memorySegment.CaptureID);
+            if (previous != null)
+            {
+                manager.DisassociateCaptureMemorySegment(memorySegment.CaptureID);
+                manager.Free(previous);
+            }
+
+            ICaptureMemorySegment associate = manager.Allocate(minimumSize);
+            if (associate != null)
+            {
+                manager.AssociateCaptureMemorySegments(memorySegment.CaptureID, associate.CaptureID);
+            }
+            return associate;
+        }
+    }
 }
